Starting or cancelling research can be refused because of broken data, and nothing says so. A definition with an unusable cost, or a paid item that no longer exists, just yields false. A damaged paid entry can also make cancelling throw or never succeed. Refusals caused by bad data should name the research and the culprit in a console warning. Damaged entries should be skipped with a warning, not block the refund.

TryStart returns false when the cost array is null or when any cost has no item or a non-positive quantity. That is an authoring mistake in a research asset, yet it looks the same as an ordinary refusal such as an unmet prerequisite. The settlement menu only requests an autosave when TryStart returns true, so a broken definition probably just looks like a button that does nothing. TryCancel has the same gap: when a paid item id cannot be resolved it returns false, and neither the id nor the project is mentioned.

TryCancel also has a harder failure. It reads itemId from every element of paidInputs, so a null element throws a NullReferenceException before any refund is tried. An element with a blank id probably resolves to nothing, which makes every cancel return false and keeps the project active for good. Such an entry records no identifiable payment, so there is nothing to give back for it, and it should not hold the valid entries hostage.

I treat damaged entries and unresolvable ids differently on purpose. An entry that is null, has a blank id or has a non-positive quantity is left out, with a warning giving the count. A well-formed entry whose item cannot be found is a real payment, so the refund still aborts as a whole and the project stays active; the warning lists the missing ids. Refunding only the resolvable part would be simpler for the player but would quietly lose goods. I keep the bool results rather than adding an out parameter or exceptions, because callers branch on that result and the cause belongs to whoever maintains the data. For costs, a small helper returns a description of the first faulty entry, or null when all are usable, so the check and its message cannot drift apart.

Take a definition whose second cost has quantity 0. At present TryStart returns false silently; afterwards it still returns false, but the warning names the research id, entry 1, the item id and the quantity 0. Take paid inputs holding a null element and three of a known item. At present cancelling throws; afterwards the null is skipped with a warning and the three items go to the exchange. With two entries whose ids are both unknown, the result stays false and both ids appear in one message.

If every paid entry is damaged, the exchange receives two empty arrays. TryStart already accepts an empty cost array and makes the same kind of call, so this probably succeeds and clears the project, but it still has to be checked against the inventory. Tests should pin down that an empty cost array still passes, that each kind of bad cost is refused with its own text, that a mix of damaged and valid entries refunds exactly the valid ones, and that an unknown id leaves the project active.

@@ -188,17 +188,38 @@
   // Rejects definitions outside the loaded list and ids already completed.
   var state=State;if(!Available||state==null||inventory==null||definition==null||!definition.CanStartInCurrentMode||!Definitions.Contains(definition)||Has(definition.ResearchId))return false;
   // Every cost must name an item with a positive quantity; an empty cost array passes.
-  if(definition.Costs==null||definition.Costs.Any(x=>x.item==null||x.quantity<=0))return false;
+  var fault=DescribeCostFault(definition.Costs);
+  if(fault!=null){Debug.LogWarning($"Research '{definition.ResearchId}' cannot start: {fault}");return false;}
   // The id is recorded and the campaign revision bumped only after the inventory exchange
   // succeeds.
   return inventory.TryExchange(definition.Costs,System.Array.Empty<ItemAmount>(),()=>{(state.completed??=new()).Add(definition.ResearchId);CampaignSession.State.revision++;});
  }
+ /// <summary>
+ /// Describes the first cost entry that cannot be charged, by its index in the array; null when
+ /// every entry is usable.
+ /// </summary>
+ static string DescribeCostFault(ItemAmount[] costs)
+ {
+  if(costs==null)return "its cost list is missing.";
+  for(int i=0;i<costs.Length;i++)
+  {
+   if(costs[i].item==null)return $"cost entry {i} has no item.";
+   if(costs[i].quantity<=0)return $"cost entry {i} ({costs[i].item.ItemId}) has quantity {costs[i].quantity}.";
+  }
+  return null;
+ }
  public static bool TryCancel(ItemInventory2D inventory)
  {
   var s=State;if(s?.active==null||inventory==null)return false;
-  var inputs=s.active.paidInputs.Select(x=>new ItemAmount(ResolveItem(x.itemId),x.quantity)).ToArray();
+  // Entries without an id or a positive quantity record no payment, so they are left out of the
+  // refund instead of blocking it.
+  var paid=s.active.paidInputs.Where(x=>x!=null&&!string.IsNullOrWhiteSpace(x.itemId)&&x.quantity>0).ToArray();
+  int damaged=s.active.paidInputs.Count-paid.Length;
+  if(damaged>0)Debug.LogWarning($"Research '{s.active.researchId}' has {damaged} damaged paid entries; they are not refunded.");
+  var inputs=paid.Select(x=>new ItemAmount(ResolveItem(x.itemId),x.quantity)).ToArray();
   // The refund aborts entirely if any paid item id cannot be resolved, leaving the project active.
-  if(inputs.Any(x=>x.item==null))return false;
+  var missing=paid.Where((_,i)=>inputs[i].item==null).Select(x=>x.itemId).Distinct().ToArray();
+  if(missing.Length>0){Debug.LogWarning($"Research '{s.active.researchId}' cannot be cancelled, unknown paid items: "+string.Join(", ",missing));return false;}
   // The project is cleared only once the refund lands in the inventory.
   return inventory.TryExchange(System.Array.Empty<ItemAmount>(),inputs,()=>{s.active=null;CampaignSession.State.revision++;});
  }
